If loading the support conversation fails, the chat window stays stuck on "Getting messages.." with Refresh greyed out. A failure on the worker thread may even bring down the whole program. The user should see that the load failed, keep what was already shown, and be able to retry.

LoadMessages sets the status to "Getting messages..", disables RefreshButton and queues a pool work item. That work item calls ChatManager.GetMessages and hands the result to ShowMessages. The only path back to a usable form is ShowMessages: it redraws the box, sets the status text and turns Refresh back on. Nothing covers a failed load.

If GetMessages throws, which a network call plausibly does when the server is unreachable, the exception is unhandled on a ThreadPool thread. That ends the process. If it returns null instead, ShowMessages clears the box first and then fails in the foreach with a NullReferenceException on the UI thread. The conversation is lost, the status stays at "Getting messages..", and RefreshButton stays disabled, so there is no way to retry.

I considered showing the failure from inside the worker. But every change to the controls has to go through the InvokeRequired/BeginInvoke path, and ShowMessages already does that, including the check for a disposed form or a missing handle. So the worker catches the exception and passes null. ShowMessages treats null as "the load failed". It makes that check after marshalling and before MessagesTextbox.Clear(), so the conversation already on screen is kept. It sets a failure message in StatusLabel, re-enables RefreshButton and returns. The comment saying only ShowMessages turns Refresh back on stays true. Sending already reports its own failure through MessageSent's false branch, so I leave that path alone.

Example: the server is down and GetMessages throws. Today the program terminates from the pool thread. With the change, the status reads "The messages could not be loaded. Please try again.", the earlier messages stay visible and Refresh is enabled. A null result behaves the same way instead of wiping the box and throwing. A successful empty list still shows "No messages yet. Write to us below." A test should cover three cases through ShowMessages: a throwing loader, a null-returning loader, and an empty list. It should check the status text, that RefreshButton.Enabled is true, and that MessagesTextbox keeps its text in the failure cases.

@@ -59,7 +59,17 @@
 			RefreshButton.Enabled = false;
 			ThreadPool.QueueUserWorkItem(state =>
 			{
-				var messages = ChatManager.GetMessages(_chatUserId);
+				List<ChatMessage> messages;
+				try
+				{
+					messages = ChatManager.GetMessages(_chatUserId);
+				}
+				catch (Exception)
+				{
+					// An exception left on a pool thread would end the whole program; a null
+					// list tells ShowMessages that the load failed.
+					messages = null;
+				}
 				ShowMessages(messages);
 			});
 		}
@@ -73,6 +83,14 @@
 			if (InvokeRequired)
 			{
 				BeginInvoke(new Action(() => ShowMessages(messages)));
+				return;
+			}
+			if (messages == null)
+			{
+				// The conversation already shown is kept, and Refresh is turned back on so the
+				// user can try again.
+				StatusLabel.Text = "The messages could not be loaded. Please try again.";
+				RefreshButton.Enabled = true;
 				return;
 			}
 
